GamePlayManager repeats itself in ways that make it easy to change one copy and forget the other. Hiding the winner and draw screens is written out in full in both InitGame and the Inactive teardown. The keyboard and pad bindings are built twice with only the keys and joystick number differing. The end-of-game check in TurnResult uses nested branches that set the finished flag in three places. I want each of these expressed once, with exactly the same bindings, result screens, winner and draw outcomes, and turn pacing as today.

Three bits of logic in this class are each written out more than once. The first is hiding the result screens. InitGame has a foreach over WinPlayer that deactivates each object, then deactivates WinDraw, just before SetState(State.Intro). The default branch of SetState, which handles Inactive, has the same three lines between ClearLevel and clearing _currentState. Both copies have to stay in step, because tests check that WinPlayer[0], WinPlayer[1] and WinDraw are all inactive after a reset. If someone adds another result screen, only one copy might get updated.

The second is the input bindings. Players[0] gets KeyInputs of A, S, D and PadInputs of GetPadCode(1, 1), GetPadCode(1, 2), GetPadCode(1, 0). Players[1] gets J, K, L and the same three pad buttons on joystick 2. The only differences are the three keys and the joystick number. The rule that array order follows MoveType, and that the pad uses buttons 1, 2 and 0, is stated once in a comment but written out twice in code. I'll add a private static helper that takes a player, a joystick index and three key codes. It fills KeyInputs in the order given and builds PadInputs from GetPadCode with buttons 1, 2 and 0. The MoveType comment moves onto the helper, and InitGame keeps a short comment naming the keys for each player. I considered looping over Players with a table of keys, but with exactly two players, two explicit calls read more clearly. InitGame already indexes Players[0] and Players[1] directly for CurrentTarget anyway.

For the result screens, a HideResultDisplays method replaces both copies. InitGame calls it just before SetState(State.Intro). The default branch calls it between ClearLevel and setting _currentState to null, so the order of operations in both places stays the same.

The third is the end-game check in TurnResult. Today gameFinsihed starts false. If Players[0] is dead, it checks Players[1]: both dead sets only the flag, otherwise _winningPlayer becomes 1. A separate else-if handles Players[1] dead alone and sets _winningPlayer to 0. The flag is set in three branches and the draw case is only implied. I'll read each player's IsDead once into a local, player1Dead and player2Dead. The game is finished when either is true. The winner is 1 when only the first is dead and 0 when only the second is dead, otherwise it stays -1. That keeps the call order too: the old code calls Players[0].IsDead() first and then Players[1].IsDead() on every path, and so does the new code. The existing comment about -1 meaning no winner, and a draw when both are dead, stays above the new lines and remains true. I'll also correct the flag's spelling to gameFinished. It is a local, so only its use in the final if/else has to follow.

Some example inputs. If Players[0] is dead and Players[1] is alive, the old code enters the first branch, fails the inner IsDead, and sets _winningPlayer to 1 with the flag true. The new code has player1Dead true and player2Dead false, so gameFinished is true and the first condition sets _winningPlayer to 1. If both are dead, the old code sets the flag and leaves -1. The new code gets gameFinished true, and neither condition holds because each needs the other player alive, so -1 stays. If neither is dead, both versions give false and -1.

The wait after EndTurn is a while loop driven by a turnActive flag. The flag starts true, so the body always runs once. It yields a frame, resets the flag, and sets it again if any player's IsTurnActive returns true. That is a do-while in disguise. I'll write it as a do-while that yields a frame and repeats while an AnyTurnActive helper returns true. The helper returns as soon as one player reports an active turn, so it may skip the IsTurnActive call on the second player. That is probably a plain query on the player's animation state, but it is worth confirming it has no side effects. The one-second delay loop before WaitForInput is different in kind, a countdown on Time.deltaTime, so I'm leaving it alone.

I'm deliberately not extracting the waits into nested coroutines started with StartCoroutine. SetState only stops the stored _currentState, so an inner coroutine started separately would keep running after a state switch. Plain helpers that return values keep every yield inside the one coroutine SetState controls.

Nothing public changes. Players, WinPlayer, WinDraw, InitGame and SetTimerObject keep their names and signatures, so GameManager, LevelSpawner and the scene setup work as before. All the new members are private.

Tests should pin down the key bindings and pad codes for both players after InitGame: A, S, D and Joystick1Button1, Joystick1Button2, Joystick1Button0 for the first player, and J, K, L and the joystick 2 equivalents for the second. They should also cover the three end states: first player dead gives WinPlayer[1] active, second player dead gives WinPlayer[0] active, both dead gives WinDraw with neither win screen. Finally, a test should check that returning to Inactive hides every result screen again.

@@ -64,17 +64,11 @@
         _inputTime = 2.0f;
         _winningPlayer = -1;
 
-        // Array positions follow MoveType order, so A, S and D pick Attack, Defend and Ritual, and
-        // the pad uses buttons 1, 2 and 0 for the same moves.
-        Players[0].KeyInputs = new KeyCode[] { KeyCode.A, KeyCode.S, KeyCode.D };
-        Players[0].PadInputs = new KeyCode[] { GetPadCode(1, 1), GetPadCode(1, 2), GetPadCode(1, 0) };
-
-        Players[1].KeyInputs = new KeyCode[] { KeyCode.J, KeyCode.K, KeyCode.L };
-        Players[1].PadInputs = new KeyCode[] { GetPadCode(2, 1), GetPadCode(2, 2), GetPadCode(2, 0) };
-
-        foreach (GameObject go in WinPlayer)
-            go.SetActive(false);
-        WinDraw.SetActive(false);
+        // Player 1 picks Attack, Defend and Ritual with A, S and D, player 2 with J, K and L.
+        SetPlayerInputs(Players[0], 1, KeyCode.A, KeyCode.S, KeyCode.D);
+        SetPlayerInputs(Players[1], 2, KeyCode.J, KeyCode.K, KeyCode.L);
+
+        HideResultDisplays();
         SetState(State.Intro);
     }
 
@@ -106,9 +100,7 @@
             // result displays.
             default:
                 _levelSpawner.ClearLevel();
-                foreach (GameObject go in WinPlayer)
-                    go.SetActive(false);
-                WinDraw.SetActive(false);
+                HideResultDisplays();
                 _currentState = null;
                 break;
         }
@@ -177,28 +169,16 @@
 
         //Check End Game
         //**************
-        bool gameFinsihed = false;
         // A value of -1 means no winner; if both players are dead it stays -1 and the game ends as
         // a draw.
+        bool player1Dead = Players[0].IsDead();
+        bool player2Dead = Players[1].IsDead();
+        bool gameFinished = player1Dead || player2Dead;
         _winningPlayer = -1;
-        if (Players[0].IsDead())
-        {
-            if (Players[1].IsDead())
-            {
-                gameFinsihed = true;
-            }
-            else
-            {
-                _winningPlayer = 1;
-                gameFinsihed = true;
-            }
-        }
-        else if (Players[1].IsDead())
-        {
+        if (player1Dead && !player2Dead)
+            _winningPlayer = 1;
+        else if (player2Dead && !player1Dead)
             _winningPlayer = 0;
-            gameFinsihed = true;
-        }
-
 
         // Finish Turn
         foreach (PlayerController player in Players)
@@ -208,19 +188,12 @@
             player.EndTurn();
         }
 
-        bool turnActive = true;
-        while (turnActive)
+        do
         {
             yield return null;
-            turnActive = false;
-            foreach (PlayerController player in Players)
-            {
-                if (player.IsTurnActive())
-                    turnActive = true;
-            }
-        }
-
-        if (gameFinsihed)
+        } while (AnyTurnActive());
+
+        if (gameFinished)
         {
             Debug.Log("------GAME OVER-------");
             if (_winningPlayer == -1)
@@ -262,6 +235,31 @@
         GameManager.instance.SetState(GameManager.State.TitleScreen);
     }
 
+    private void HideResultDisplays()
+    {
+        foreach (GameObject go in WinPlayer)
+            go.SetActive(false);
+        WinDraw.SetActive(false);
+    }
+
+    private bool AnyTurnActive()
+    {
+        foreach (PlayerController player in Players)
+        {
+            if (player.IsTurnActive())
+                return true;
+        }
+        return false;
+    }
+
+    // Array positions follow MoveType order, so the three keys pick Attack, Defend and Ritual, and
+    // the pad uses buttons 1, 2 and 0 for the same moves.
+    private static void SetPlayerInputs(PlayerController player, int joystickIndex, KeyCode attackKey, KeyCode defendKey, KeyCode ritualKey)
+    {
+        player.KeyInputs = new KeyCode[] { attackKey, defendKey, ritualKey };
+        player.PadInputs = new KeyCode[] { GetPadCode(joystickIndex, 1), GetPadCode(joystickIndex, 2), GetPadCode(joystickIndex, 0) };
+    }
+
     private static KeyCode GetPadCode(int joystickIndex, int buttonIndex)
     {
         // Builds a KeyCode name from the joystick and button numbers, for example 1 and 2 give
